Walking the sites of an exam, whether the whole mouth or one sextant, always leaves out the teeth its skip conditions exclude, and creating the iterator fails when the exam has no skip conditions. Code that needs every site therefore cannot use it. Let callers ask for a walk that ignores skip conditions, in both forms. A sextant walk must still stay inside its sextant, and existing calls must behave as they do now.

Both exam constructors take their skip rules from exam.Skip through InitIterator and throw if the result is null. There is no way to say that the rules are unwanted. A caller that needs every site, for instance to clear or check a full chart, has to loop over teeth and sites by hand, or alter the exam's skip conditions around the walk, which is worse because the exam is probably shared with other code.

The class already has a notion of not skipping: a null _skip, which the single-tooth constructor uses. I build on that. Each exam form gets an overload with a bool applySkip, InitIterator stores null when it is false, and the null check throws only when skipping was asked for. The existing constructors chain to the overloads with true, so they keep their result and their exception texts. A bool second argument does not collide with the int sextant one, since C# converts neither to the other implicitly. A settable property would be the alternative, but it would let the rules change halfway through a walk, and it would come too late to avoid the exception at construction.

A null _skip alone is not enough for the sextant form. ShouldSkipTooth returns false as soon as _skip is null, before it reaches the sextant comparison, so a sextant walk without skip rules would run through every tooth. The null test therefore has to guard only the call to _skip.ShouldSkip, and the sextant comparison has to run either way. I keep the skip test first, so a walk with rules still does not read the Sextant of a tooth that the rules already exclude. The comment in the single-tooth constructor explains itself by that early return, so it needs rewording as well.

Take tooth 3 in sextant 1, excluded by the skip rules. Today ShouldSkipTooth(3) is true for any exam walk. With applySkip false it is false for the whole-mouth walk and for a walk of sextant 1, and true for a walk of sextant 2, because 1 differs from 2. If I only set _skip to null and left the method as it stands, the sextant 2 walk would get false for tooth 3 and hand out its sites. For an exam whose Skip is null, the one-argument constructor still throws "skip conditions null in Exam SiteIter", while passing false constructs normally.

A walk that ignores the rules reads exam positions that were passed over before, so it still has to be checked that the exam holds a tooth object at every position, including those of missing teeth. Tests should pin down that an excluded tooth appears with false and not with true, that a sextant walk with false yields only teeth of that sextant, and that a null Skip throws in the old constructors but not with false.

@@ -28,40 +28,54 @@
 			SextantIterator
 		}
 		/// <summary>
-		/// Whole-mouth iteration depends on the exam's Skip conditions, and construction throws
+		/// This whole-mouth iteration depends on the exam's Skip conditions, and construction throws
 		/// when they are null.
 		/// </summary>
-		public SiteIter(IPerioExam exam)
+		public SiteIter(IPerioExam exam):this(exam, true)
 		{
-			InitIterator(exam);
+		}
+		/// <summary>
+		/// Whole-mouth iteration that visits every tooth when applySkip is false. The exam's Skip
+		/// conditions are then ignored and may be null.
+		/// </summary>
+		public SiteIter(IPerioExam exam, bool applySkip)
+		{
+			InitIterator(exam, applySkip);
 			_iterType = IterType.ExamIterator;
-			if((_skip == null))
+			if(applySkip && (_skip == null))
 				throw(new Exception("skip conditions null in Exam SiteIter"));
 		}
 		/// <summary>
-		/// Sextant iteration also applies the skip conditions and additionally passes over any
+		/// This sextant iteration also applies the skip conditions and additionally passes over any
 		/// tooth whose Sextant differs from the one given.
 		/// </summary>
-		public SiteIter(IPerioExam exam, int sextant)
+		public SiteIter(IPerioExam exam, int sextant):this(exam, sextant, true)
 		{
-			InitIterator(exam);
+		}
+		/// <summary>
+		/// Sextant iteration that visits every tooth of the sextant when applySkip is false. The
+		/// exam's Skip conditions are then ignored and may be null.
+		/// </summary>
+		public SiteIter(IPerioExam exam, int sextant, bool applySkip)
+		{
+			InitIterator(exam, applySkip);
 			_iterType = IterType.SextantIterator;
 			_sextant = sextant;
-			if((_skip == null))
+			if(applySkip && (_skip == null))
 				throw(new Exception("skip conditions null in Sextant SiteIter."));
 		}
 
-		private void InitIterator(IPerioExam exam)
+		private void InitIterator(IPerioExam exam, bool applySkip)
 		{
 			this.Reset();
 			_exam = exam;	
-			_skip = exam.Skip;
+			_skip = applySkip ? exam.Skip : null;
 		}
 
 		public SiteIter(IPerioTooth tooth)
 		{
-			// A single-tooth iterator never skips, because _skip is null and ShouldSkipTooth
-			// returns false immediately.
+			// A single-tooth iterator never skips, because _skip is null and there is no
+			// sextant to match.
 			Reset();
 			_tooth = tooth;
 			_iterType = IterType.ToothIterator;
@@ -70,9 +84,7 @@
 
 		private bool ShouldSkipTooth(byte toothPosition)
 		{
-			if(_skip == null)
-				return false;
-			if (_skip.ShouldSkip(toothPosition) )
+			if(_skip != null && _skip.ShouldSkip(toothPosition))
 				return true;
 			// else if this is a sextant iteratior, and not the correct sextant
 			if(_iterType == IterType.SextantIterator && _sextant != _exam[toothPosition].Sextant)
